When a multi-click annotation is finished with a left click, its second point stays wherever the last mouse move put it, not where the user actually clicked. If the release lands a few pixels from the last move event, the finished shape is slightly off. The finishing click should fix the second point at the click position before creation is reported.

For IMovable annotations the left-click handler asks `StartMoving()` which branch to take. When it returns true, the handler converts the mouse point through the X and Y coordinate calculators and stores it as X1/Y1. When it returns false, it only calls `OnAnnotationCreated()`, and then `MoveNext()` runs in both cases. While the annotation is initializing, the mouse-move handler keeps writing the cursor position into X2/Y2. So the finished annotation's second point is whatever the last move event delivered. The click itself is never used to place it. Move events can be coalesced, and the button can be released slightly off the last reported move. For example, if the last move came at pixel (300,120) and the release is at (304,118), today X2/Y2 hold the data values for (300,120). They should hold those for (304,118).

I will convert the click once, before branching, and reuse the values in both branches. In the finishing branch I write them to X2/Y2 before calling `OnAnnotationCreated()`, so anything reacting to the creation notification already sees the final coordinates. I only do this when the annotation was initializing, which is the same condition the mouse-move handler uses to drag X2/Y2. That way a finishing click on an annotation that was never being dragged keeps its current second point. I read `IsInitializing` before calling `StartMoving()`, because `StartMoving()` probably changes the annotation's state. Checking it afterwards could wrongly skip the write. I could also call the move handler's logic from the up handler or send a synthetic move. Keeping the conversion inline matches how the file already works, though, and avoids guessing the exact return type of `GetDataValue` on the category calculator, which the code only ever holds in a `var`.

One behavioural shift: the conversion now runs before `StartMoving()` on both paths. If a calculator throws, the handler bails out before touching the annotation's state, and the surrounding catch swallows it as before. Previously a throw on the starting path left `StartMoving()` already called but X1/Y1 unset, which is arguably worse. On the finishing path the same conversion already succeeds in the mouse-move handler, so a new failure there is unlikely. The first-point path is unchanged apart from this ordering. The right-click cancel path and the mouse-move handler stay as they are.

The file header says a left click "either sets the annotation's first point or reports creation done". That becomes incomplete, so I will update it to mention that the second point is pinned to the click when it was being dragged. The inline comment about `StartMoving` picking the branch is rewritten for the same reason.

A test should drive a movable annotation through a first click, a move to one pixel, and a release at a different pixel. It should assert that X2/Y2 equal the release's converted values, and that they are already set when the creation notification fires. A second case should finish an annotation that was not initializing and check that X2/Y2 are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends SciChart's MVVM trading-annotation creation modifier for annotations that implement
  * IMovable and take several clicks. A left click converts the mouse point to a date and price
- * through the axes' coordinate calculators, then either sets the annotation's first point or
- * reports creation done, and finally advances it with MoveNext. While an annotation is
+ * through the axes' coordinate calculators, then either sets the annotation's first point or,
+ * after pinning the second point to the click when it was being dragged, reports creation done,
+ * and finally advances it with MoveNext. While an annotation is
  * initializing, mouse moves drag its second point. A right click removes the annotation being
  * drawn unless it is a brush annotation. Every handler swallows exceptions, so a failed conversion
  * or cast does not propagate to the chart.
@@ -36,18 +37,28 @@
                         {
                             if (YAxis?.GetCurrentCoordinateCalculator() is ICoordinateCalculator<double> yCalculator)
                             {
-                                // StartMoving picks the branch: true stores the click as X1/Y1,
-                                // false calls OnAnnotationCreated. MoveNext runs in both cases.
+                                // The click is converted once. StartMoving picks the branch: true stores it
+                                // as X1/Y1, false finishes the annotation. When the second point was being
+                                // dragged, the finishing click is written to X2/Y2 first, so the shape ends
+                                // exactly where the user clicked rather than at the last mouse move, and
+                                // OnAnnotationCreated sees the final coordinates. MoveNext runs in both cases.
+                                var x1 = xCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.X);
+                                var y1 = yCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.Y);
+                                var wasInitializing = movabCompositPriceAnnotation.IsInitializing;
+
                                 if (movabCompositPriceAnnotation.StartMoving())
                                 {
-                                    var x1 = xCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.X);
-                                    var y1 = yCalculator.GetDataValue(mouseButtonEventArgs.MousePoint.Y);
-
                                     (movabCompositPriceAnnotation as IAnnotationViewModel).X1 = x1;
                                     (movabCompositPriceAnnotation as IAnnotationViewModel).Y1 = y1;
                                 }
                                 else
                                 {
+                                    if (wasInitializing)
+                                    {
+                                        (movabCompositPriceAnnotation as IAnnotationViewModel).X2 = x1;
+                                        (movabCompositPriceAnnotation as IAnnotationViewModel).Y2 = y1;
+                                    }
+
                                     OnAnnotationCreated();
                                 }
 
